The HUD indicator gives wrong guidance once its object is behind the main camera. Depending on where the object projects, the indicator is either hidden, as if the object were in view, or shown on the opposite side of the screen and facing the wrong way. A player who follows it turns away from the thing it should point to.

An object behind the camera should never count as visible. Its indicator should sit on the screen edge on the object's true side and face that way. Objects in front of the camera, and Disable, should behave as they do now.

Update asks the main camera for the object's viewport point and stores the result straight in a Vector2. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, and that conversion silently throws z away. From then on the code has only x and y, and it treats the object as on screen whenever both lie between 0 and 1 inclusive. Nothing in that test can tell an object ahead of the camera from one behind it.

This matters because a perspective projection divides by depth. When depth is negative, the signs of both offsets from the middle of the view flip, so an object behind and to the left comes out right of centre, and one behind and below comes out above centre. The numbers look perfectly ordinary, which is why the error goes unnoticed: the indicator is either hidden or confidently wrong.

Take an object behind and to the left that projects to (0.6, 0.55) with z at -10. Today x and y pass the range test, onScreen is true and the indicator is hidden although the object cannot be seen. With the new lines z marks it as behind, so it cannot be on screen. Its offset from the centre, (0.1, 0.05), is flipped to (-0.1, -0.05) and scaled by 5 to (-0.5, -0.25), which puts the point at (0, 0.25) on the left edge. The indicator faces left.

Now take one closer to the camera plane, projecting to (1.8, 0.5) with z at -2. Today it is off screen, but x is beyond the right edge, so with the 20 pixels on a 1000-pixel-wide screen from the existing comment the indicator ends at 0.98 with the default rotation. The object is really on the left. After flipping, the point is (-0.8, 0.5), the border limit brings x to 0.02, and the indicator is turned 180 degrees. This point is already past the edge, so I leave its distance alone and only correct its side.

The smallest fix would be to add a z check to the onScreen test and stop there. That cures the hidden indicator but makes the other fault more common, because every object behind the camera would then show on the mirrored side. Flipping alone is not enough either: the first example would flip to (0.4, 0.45), well inside the view, and the indicator would float near the middle of the screen instead of at an edge. So the point has to be flipped and, if it is still inside, moved outward.

I could instead always send such objects to the left or right side, ignoring their height. I prefer to follow the line from the centre, because it keeps the vertical direction and avoids jumps. As an object crosses the camera plane its projected point is far outside on both sides of the crossing, and the flipped point stays on the same side as before. As it moves further behind, the flipped point comes inwards and meets the edge exactly where the scaling starts, since a reach of 0.5 is the edge itself.

The facing rule needs the same information. vpToRotation turns the indicator only when x is below 0, and a point placed on the left edge has x equal to 0, while one on the bottom edge may have x at 0.3. For an object behind the camera, left of the middle is the right question, so the limit becomes 0.5 in that case. For objects ahead it stays 0, so something below the view at x 0.3 keeps the default rotation it has now.

Two special cases need care. An orthographic camera does not divide by depth, so its points behind the camera are not mirrored; flipping them would create the very fault I am removing, and I flip only when the camera is not orthographic. An object straight behind has no direction from the centre, and scaling by a zero reach would divide by zero. For that I choose the middle of the bottom edge, which reads naturally as behind; it gets the default rotation because 0.5 is not below 0.5. A z of exactly 0 counts as behind too, since an object on the camera plane is not in view.

Disable still has the last word, because it is combined with onScreen after the new test. AzmadeaController sets HudIndicator.Disable from its own enabled state, and that keeps hiding the indicator wherever the object is. What players will notice is that indicators now appear for objects behind them that used to show nothing. The class comment should say so, because it describes the hiding rule.

A test should pin down both examples above, checking side and rotation as well as whether the indicator is active. It should add an object straight behind, the same positions under an orthographic camera, and Disable set while the object is behind. It should also hold a few objects in front, inside the view and beyond each edge, to their present position and rotation, as the z test must leave them untouched.

@@ -2,7 +2,9 @@
  * Shows an off-screen indicator for the object it is attached to. Start creates the indicator
  * under the HUD's enemy-indicator container. Update projects the object through the main camera
  * and hides the indicator while the object is in view or Disable is set. Otherwise it pins the
- * indicator to the screen edge, facing left or right. OnDestroy removes the indicator.
+ * indicator to the screen edge, facing left or right. An object behind the camera is never in
+ * view: its indicator sits on the edge that lies in the object's true direction. OnDestroy
+ * removes the indicator.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     Camera gameCamera;
     bool isVisible;
     GameObject indicator;
+
+    // The middle of the view in viewport units.
+    static readonly Vector2 viewportCenter = new Vector2(0.5f, 0.5f);
 
     public bool Disable = false;
 	
@@ -47,8 +52,18 @@
 	
 	void Update () 
 	{
-        Vector2 viewportPoint = gameCamera.WorldToViewportPoint(this.transform.position);
-        bool onScreen = viewportPoint.x >= 0 && viewportPoint.y >= 0 && viewportPoint.x <= 1 && viewportPoint.y <= 1;
+        Vector3 projected = gameCamera.WorldToViewportPoint(this.transform.position);
+        // z is the distance in front of the camera. Without it, an object behind the camera can
+        // look as if it were in view.
+        bool isBehind = projected.z <= 0;
+        Vector2 viewportPoint = projected;
+        if (isBehind)
+        {
+            viewportPoint = behindToEdge(viewportPoint);
+        }
+
+        bool onScreen = !isBehind
+            && viewportPoint.x >= 0 && viewportPoint.y >= 0 && viewportPoint.x <= 1 && viewportPoint.y <= 1;
         // Disable counts as being on screen, so it hides the indicator.
         onScreen = onScreen || Disable;
         if (onScreen != isVisible)
@@ -66,7 +81,7 @@
 
         if (!onScreen)
         {
-            indicator.transform.rotation = vpToRotation(viewportPoint);
+            indicator.transform.rotation = vpToRotation(viewportPoint, isBehind);
 
             // The pixel offset becomes viewport units: 20 pixels on a 1000-pixel-wide screen gives
             // 0.02, which keeps x between 0.02 and 0.98.
@@ -81,11 +96,39 @@
         }
 	}
 
-    Quaternion vpToRotation(Vector2 vpPoint)
+    // Turns the projection of an object behind the camera into a point on or past the screen edge,
+    // in the object's true direction.
+    Vector2 behindToEdge(Vector2 vpPoint)
+    {
+        Vector2 fromCenter = vpPoint - viewportCenter;
+        if (!gameCamera.orthographic)
+        {
+            // A perspective camera mirrors what is behind it: an object on the left projects to
+            // the right, and one below projects above.
+            fromCenter = -fromCenter;
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+        if (reach < 0.0001f)
+        {
+            // Straight behind there is no direction to follow: use the middle of the bottom edge.
+            return new Vector2(0.5f, 0);
+        }
+        if (reach < 0.5f)
+        {
+            // Still inside the view: move outward along the same line until it meets an edge.
+            fromCenter *= 0.5f / reach;
+        }
+        return viewportCenter + fromCenter;
+    }
+
+    Quaternion vpToRotation(Vector2 vpPoint, bool isBehind)
     {
         // Objects left of the view turn the indicator 180 degrees about the up axis; every other
-        // direction uses the default rotation.
-        if (vpPoint.x < 0)//left
+        // direction uses the default rotation. Behind the camera, everything left of the middle
+        // counts as left.
+        float leftLimit = isBehind ? viewportCenter.x : 0;
+        if (vpPoint.x < leftLimit)//left
         {
             return Quaternion.AngleAxis(180, Vector3.up);
         }
